The filter panel keeps the pairing between each enabling check editor and the controls it governs in more than one place. Thirty-eight near-identical CheckedChanged handlers hold it, and the clear button keeps its own hand-written list, which already names one editor twice. Nothing brings the governed controls in line with their check editors when the form opens, so the "enabled exactly while ticked" rule only holds once a box has been toggled. The panel should start consistent and be driven from one authoritative pairing. Clear Filters should leave every governed control disabled, with nothing lost when filters are added or renamed.

Today every enabling check editor on this form has its own CheckedChanged handler, and each handler writes the pairing into its body. uceSex sets uosSex.Enabled, uceAge sets four controls (ulFrom, ulTo, uneFrom, uneTo), uceTyposAneparkeias sets uddbTyposKardiakis, and so on through uceFarmaka and uddbFarmaka. The doc comment above the first handler states the rule they all follow: the governed editor is enabled exactly while its check editor is ticked.

The same set of check editors appears a second time in ubClearFilters_Click, as a flat run of assignments that set Checked to false. That list was clearly kept up by hand. uceEidosArrythmiologikou appears twice in it, once right after uceTyposAlloiParagontes and again after uceArrythmiologiko. Here the repeat is harmless, but it shows how easily the two copies can drift. A new filter added to the handlers and forgotten in the clear button would simply survive a clear, and nothing would complain.

The bigger gap is at start-up. The rule in the doc comment is only enforced when a CheckedChanged event fires. The Load handler fills the nine filter trees through StatsFilterTrees and does nothing else. So whatever Enabled state the designer gives a governed control is what the user sees until the matching box is toggled. It is probably set to match today. Still, nothing in this class guarantees it, and the first rule of the panel should not rest on designer property values that nobody reviews together.

The clear button has a related hole. Setting Checked to false on an editor that is already unticked raises no CheckedChanged. An inconsistent pair, such as an unticked editor whose target is still enabled, therefore survives Clear Filters too.

What I want is one table that says, for each check editor, which controls it governs. Everything else reads from it. I will hold it in a Dictionary keyed by UltraCheckEditor, with an array of System.Windows.Forms.Control as the value, so the age filter's four controls fit the same shape as the single-control cases. That needs System.Collections.Generic. The file has no such import yet, so I add it. I build the table in the constructor straight after InitializeComponent, because the controls only exist from that point. The constructor's comment already explains why InitializeComponent must come first, and I extend it to mention the table. Building it in the constructor rather than in Load also means the CheckedChanged handlers work even if a box is toggled before the form is shown.

I fill the table through a small helper that takes the check editor and a params array of targets, so each pairing reads as one line. I call Dictionary.Add and not the indexer on purpose. A check editor listed twice then throws while the form is being constructed, instead of quietly overwriting an earlier entry, and the kind of duplication the clear list has today cannot creep in. The explanatory comments that sit in individual handlers move next to their entries. These are the four-control age case, the mismatched uceTyposAneparkeias and uddbTyposKardiakis names, the uosSiggenins spelling, and the note that enabling uddbFarmaka leaves the tree's ticks alone. The handler bodies they described become one-line calls, and those comments would otherwise vanish.

I considered collapsing the thirty-eight handlers into one shared handler that casts sender. The designer file wires each CheckedChanged event to its own method name, though, and this class should not force a change there. So the handlers keep their names and signatures, and each body becomes a call to ApplyFilterState with its own check editor named explicitly. Naming the editor, rather than casting sender, keeps each handler self-evidently tied to its box and still works if someone calls a handler directly. ApplyFilterState looks up the editor's targets and sets Enabled on each to the editor's Checked value. The rule itself is unchanged; it is simply written once.

ApplyAllFilterStates walks every key and applies the state. Load calls it after the trees are filled, so from the moment the form shows every governed control matches its box. Take uceSex unticked with uosSex left enabled by the designer as an example. Under the present lines uosSex stays enabled until the user ticks and unticks uceSex. Under the new lines the Load handler disables it before the user sees anything. Where the designer already agrees with the boxes, the call changes nothing.

ubClearFilters_Click becomes a loop over the table's keys that sets Checked to false on each, followed by one more ApplyAllFilterStates. Each assignment that actually changes a box still raises CheckedChanged and goes through the same handler as before. The final pass covers editors that were already unticked but had an enabled target. The old comment said uceFarmaka is reset last and that order does not matter. Dictionary enumeration order is not something I want to promise, so I rewrite the comment to say only that order does not matter, which stays true because each editor governs only its own controls. The set of editors cleared is the same thirty-eight distinct editors as before, now without the duplicate.

As an example, a user ticks uceAge and uceFarmaka, types an age range, ticks some medicines in utFarmaka, then clicks Clear Filters. Under the present lines both boxes are unticked, their handlers fire, and the four age controls and uddbFarmaka are disabled, while the typed values and tree ticks remain. Under the new lines the outcome is identical, and so is what the comment says about values being kept hidden behind disabled controls. The only difference appears when some pair was out of step before the click.

The behaviour callers rely on stays as it is. The form is still created with a parameterless constructor and shown with ShowDialog from the main form, and the test fixture still constructs it the same way. No public member is added or renamed. activeFilterTree, the DroppingDown handlers, the BeforeSelect delegation and the utFarmaka AfterCheck logic are untouched. The file header says the clear button unticks every check editor handled in this file. That stays true, since every handled editor is now in the table the button walks.

One edge case is worth stating. ApplyFilterState indexes the dictionary directly, so calling it with an editor that is not in the table would throw KeyNotFoundException. Every caller passes either a table key or one of the thirty-eight editors that BuildFilterTargets registers, so this cannot happen from the form's own code. I prefer the loud failure to a silent no-op if someone later adds a handler and forgets the table.

A test should pin down several things. For each check editor, ticking it enables exactly its listed controls, and unticking disables them. uceTyposAneparkeias toggles uddbTyposKardiakis, and uceSiggenis toggles uosSiggenins. Clear Filters leaves all governed controls disabled even when one was forced enabled beforehand with its box unticked. After Load, every governed control's Enabled equals its editor's Checked. Constructing the form must not throw, which also confirms that no editor is listed twice in the table.

@@ -6,6 +6,7 @@
  * clear button unticks every check editor handled in this file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -21,11 +22,98 @@
 		/// </summary>
 		private UltraTree activeFilterTree;
 
+		/// <summary>
+		/// Pairs every enabling check editor with the controls it governs. The CheckedChanged
+		/// handlers, the Load handler and the clear button all work from this one table, so a
+		/// filter listed here is switched, initialised and cleared in the same way everywhere.
+		/// </summary>
+		private Dictionary<UltraCheckEditor, System.Windows.Forms.Control[]> filterTargets;
+
 		public PatientFarmakaStats()
 		{
-			// Must run before anything else, because the Load handler and every CheckedChanged
-			// handler below use controls that the designer code creates here.
+			// Must run before anything else, because the filter table, the Load handler and every
+			// CheckedChanged handler below use controls that the designer code creates here.
 			InitializeComponent();
+			BuildFilterTargets();
+		}
+
+		/// <summary>
+		/// Fills filterTargets. Add rejects a duplicate key, so each check editor can appear only
+		/// once.
+		/// </summary>
+		private void BuildFilterTargets()
+		{
+			filterTargets = new Dictionary<UltraCheckEditor, System.Windows.Forms.Control[]>();
+			AddFilter(uceSex, uosSex);
+			// The age filter is the one case where a single check editor governs four controls,
+			// the From and To pair of each kind, so all four are switched together.
+			AddFilter(uceAge, ulFrom, ulTo, uneFrom, uneTo);
+			AddFilter(uceProfession, uddbProfession);
+			AddFilter(uceTameio, uddbTameia);
+			AddFilter(uceIsAmesa, uosAmesa);
+			AddFilter(uceAgamos, uosAgamos);
+			AddFilter(uceChlidren, uosChildren);
+			AddFilter(uceDislipidaimia, uosDislipidaimia);
+			AddFilter(uceArtiriakiYpertasi, uosArtiriakiYpertasi);
+			AddFilter(uceDiabitis, uosDiabitis);
+			AddFilter(uceIsSmoker, uosIsSmoker);
+			AddFilter(uceSmokerHow, uddbSmokerHow);
+			AddFilter(uceKlironimiki, uosKlironimiki);
+			AddFilter(uceAllergies, uosAllergies);
+			AddFilter(uceAlloiParagontes, uosAlloiParagontes);
+			AddFilter(uceTyposAlloiParagontes, uddbTyposAlloiParagontes);
+			AddFilter(uceStefaniaia, uosStefaniaia);
+			AddFilter(uceXronia, uosXronia);
+			AddFilter(uceEmfragma, uosEmfragma);
+			AddFilter(uceKardiakiAneparkeia, uosKardiakiAneparkeia);
+			// The names do not match here: uceTyposAneparkeias governs uddbTyposKardiakis, and
+			// that button's tree is utTyposKardiakeis.
+			AddFilter(uceTyposAneparkeias, uddbTyposKardiakis);
+			AddFilter(uceValvidopatheia, uosValvidopatheia);
+			AddFilter(uceEidosValvidopatheias, uddbEidosValvidopatheias);
+			AddFilter(uceArrythmiologiko, uosArrythmiologiko);
+			AddFilter(uceEidosArrythmiologikou, uddbEidosArrythmiologikou);
+			// The target is spelled uosSiggenins, unlike its check editor uceSiggenis; use the
+			// names as they stand when wiring or renaming.
+			AddFilter(uceSiggenis, uosSiggenins);
+			AddFilter(uceTyposSiggenis, uddbTyposSiggenis);
+			AddFilter(uceAEE, uosAEE);
+			AddFilter(uceArtiriopatheia, uosArtiriopatheia);
+			AddFilter(uceXroniaPneumoniki, uosXroniaPneumoniki);
+			AddFilter(uceThyreoeidis, uosThyreoeidis);
+			AddFilter(uceNefriki, uosNefriki);
+			AddFilter(uceKolagono, uosKolagono);
+			AddFilter(uceGES, uosGES);
+			AddFilter(uceNeoplasia, uosNeoplasia);
+			AddFilter(uceProstatis, uosProstatis);
+			AddFilter(uceAllesEpembaseis, uosAllesEpembaseis);
+			// Enabling this button only makes the utFarmaka tree reachable; the tree's ticks stay
+			// as they were while it is disabled.
+			AddFilter(uceFarmaka, uddbFarmaka);
+		}
+
+		private void AddFilter(UltraCheckEditor check, params System.Windows.Forms.Control[] targets)
+		{
+			filterTargets.Add(check, targets);
+		}
+
+		/// <summary>
+		/// Enables the controls listed for the check editor exactly while it is ticked.
+		/// </summary>
+		private void ApplyFilterState(UltraCheckEditor check)
+		{
+			foreach(System.Windows.Forms.Control target in filterTargets[check])
+			{
+				target.Enabled = check.Checked;
+			}
+		}
+
+		private void ApplyAllFilterStates()
+		{
+			foreach(UltraCheckEditor check in filterTargets.Keys)
+			{
+				ApplyFilterState(check);
+			}
 		}
 
 		/// <summary>
@@ -40,212 +128,205 @@
 				utSmokerHow = utSmokerHow, utTyposAlloiParagontes = utTyposAlloiParagontes, utTyposKardiakeis = utTyposKardiakeis,
 				utEidosValvidopatheias = utEidosValvidopatheias, utEidosArrythmiologikou = utEidosArrythmiologikou,
 				utTyposSiggenis = utTyposSiggenis, utFarmaka = utFarmaka }.Load();
-		}
-
-		/// <summary>
-		/// Each CheckedChanged handler from here on follows one rule: the governed editor is
-		/// enabled exactly while its check editor is ticked. An unticked filter therefore cannot be
-		/// edited; its value is left as it is, not cleared.
+
+			// Bring every governed control in line with its check editor before the form shows,
+			// whatever state the designer left it in.
+			ApplyAllFilterStates();
+		}
+
+		/// <summary>
+		/// Each CheckedChanged handler from here on passes its check editor to ApplyFilterState,
+		/// so the controls listed for it in filterTargets are enabled exactly while it is ticked.
+		/// An unticked filter therefore cannot be edited; its value is left as it is, not cleared.
 		/// </summary>
 		private void uceSex_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosSex.Enabled = uceSex.Checked;
+			ApplyFilterState(uceSex);
 		}
 
 		private void uceAge_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The age filter is the one case where a single check editor governs four controls,
-			// the From and To pair of each kind, so all four must be switched together.
-			ulFrom.Enabled = uceAge.Checked;		
-			ulTo.Enabled = uceAge.Checked;
-			uneFrom.Enabled = uceAge.Checked;
-			uneTo.Enabled = uceAge.Checked;
+			ApplyFilterState(uceAge);
 		}
 
 		private void uceProfession_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uddbProfession.Enabled = uceProfession.Checked;
+			ApplyFilterState(uceProfession);
 		}
 
 		private void uceTameio_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uddbTameia.Enabled = uceTameio.Checked;
+			ApplyFilterState(uceTameio);
 		}
 
 		private void uceIsAmesa_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosAmesa.Enabled = uceIsAmesa.Checked;
+			ApplyFilterState(uceIsAmesa);
 		}
 
 		private void uceAgamos_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosAgamos.Enabled = uceAgamos.Checked;
+			ApplyFilterState(uceAgamos);
 		}
 
 		private void uceChlidren_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosChildren.Enabled = uceChlidren.Checked;
+			ApplyFilterState(uceChlidren);
 		}
 
 		private void uceDislipidaimia_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosDislipidaimia.Enabled = uceDislipidaimia.Checked;
+			ApplyFilterState(uceDislipidaimia);
 		}
 
 		private void uceArtiriakiYpertasi_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosArtiriakiYpertasi.Enabled = uceArtiriakiYpertasi.Checked;
+			ApplyFilterState(uceArtiriakiYpertasi);
 		}
 
 		private void uceDiabitis_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosDiabitis.Enabled = uceDiabitis.Checked;
+			ApplyFilterState(uceDiabitis);
 		}
 
 		private void uceIsSmoker_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosIsSmoker.Enabled = uceIsSmoker.Checked;
+			ApplyFilterState(uceIsSmoker);
 		}
 
 		private void uceSmokerHow_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uddbSmokerHow.Enabled = uceSmokerHow.Checked;
+			ApplyFilterState(uceSmokerHow);
 		}
 
 		private void uceKlironimiki_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosKlironimiki.Enabled = uceKlironimiki.Checked;
+			ApplyFilterState(uceKlironimiki);
 		}
 
 		private void uceAllergies_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosAllergies.Enabled = uceAllergies.Checked;
+			ApplyFilterState(uceAllergies);
 		}
 
 		private void uceAlloiParagontes_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosAlloiParagontes.Enabled = uceAlloiParagontes.Checked;
+			ApplyFilterState(uceAlloiParagontes);
 		}
 
 		private void uceTyposAlloiParagontes_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uddbTyposAlloiParagontes.Enabled = uceTyposAlloiParagontes.Checked;
+			ApplyFilterState(uceTyposAlloiParagontes);
 		}
 
 		private void uceStefaniaia_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosStefaniaia.Enabled = uceStefaniaia.Checked;
+			ApplyFilterState(uceStefaniaia);
 		}
 
 		private void uceXronia_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosXronia.Enabled = uceXronia.Checked;
+			ApplyFilterState(uceXronia);
 		}
 
 		private void uceEmfragma_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosEmfragma.Enabled = uceEmfragma.Checked;
+			ApplyFilterState(uceEmfragma);
 		}
 
 		private void uceKardiakiAneparkeia_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosKardiakiAneparkeia.Enabled = uceKardiakiAneparkeia.Checked;
+			ApplyFilterState(uceKardiakiAneparkeia);
 		}
 
 		private void uceTyposAneparkeias_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The names do not match here: uceTyposAneparkeias governs uddbTyposKardiakis, and
-			// that button's tree is utTyposKardiakeis.
-			uddbTyposKardiakis.Enabled = uceTyposAneparkeias.Checked;
+			ApplyFilterState(uceTyposAneparkeias);
 		}
 
 		private void uceValvidopatheia_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosValvidopatheia.Enabled = uceValvidopatheia.Checked;
+			ApplyFilterState(uceValvidopatheia);
 		}
 
 		private void uceEidosValvidopatheias_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uddbEidosValvidopatheias.Enabled = uceEidosValvidopatheias.Checked;
+			ApplyFilterState(uceEidosValvidopatheias);
 		}
 
 		private void uceArrythmiologiko_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosArrythmiologiko.Enabled = uceArrythmiologiko.Checked;
+			ApplyFilterState(uceArrythmiologiko);
 		}
 
 		private void uceEidosArrythmiologikou_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uddbEidosArrythmiologikou.Enabled = uceEidosArrythmiologikou.Checked;
+			ApplyFilterState(uceEidosArrythmiologikou);
 		}
 
 		private void uceSiggenis_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The target is spelled uosSiggenins, unlike its check editor uceSiggenis; use the
-			// names as they stand when wiring or renaming.
-			uosSiggenins.Enabled = uceSiggenis.Checked;
+			ApplyFilterState(uceSiggenis);
 		}
 
 		private void uceTyposSiggenis_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uddbTyposSiggenis.Enabled = uceTyposSiggenis.Checked;
+			ApplyFilterState(uceTyposSiggenis);
 		}
 
 		private void uceAEE_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosAEE.Enabled = uceAEE.Checked;
+			ApplyFilterState(uceAEE);
 		}
 
 		private void uceArtiriopatheia_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosArtiriopatheia.Enabled = uceArtiriopatheia.Checked;
+			ApplyFilterState(uceArtiriopatheia);
 		}
 
 		private void uceXroniaPneumoniki_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosXroniaPneumoniki.Enabled = uceXroniaPneumoniki.Checked;
+			ApplyFilterState(uceXroniaPneumoniki);
 		}
 
 		private void uceThyreoeidis_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosThyreoeidis.Enabled = uceThyreoeidis.Checked;
+			ApplyFilterState(uceThyreoeidis);
 		}
 
 		private void uceNefriki_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosNefriki.Enabled = uceNefriki.Checked;
+			ApplyFilterState(uceNefriki);
 		}
 
 		private void uceKolagono_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosKolagono.Enabled = uceKolagono.Checked;
+			ApplyFilterState(uceKolagono);
 		}
 
 		private void uceGES_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosGES.Enabled = uceGES.Checked;
+			ApplyFilterState(uceGES);
 		}
 
 		private void uceNeoplasia_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosNeoplasia.Enabled = uceNeoplasia.Checked;
+			ApplyFilterState(uceNeoplasia);
 		}
 
 		private void uceProstatis_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosProstatis.Enabled = uceProstatis.Checked;
+			ApplyFilterState(uceProstatis);
 		}
 
 		private void uceAllesEpembaseis_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uosAllesEpembaseis.Enabled = uceAllesEpembaseis.Checked;
+			ApplyFilterState(uceAllesEpembaseis);
 		}
 
 		private void uceFarmaka_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Enabling this button only makes the utFarmaka tree reachable; the tree's ticks stay
-			// as they were while it is disabled.
-			uddbFarmaka.Enabled = uceFarmaka.Checked;
+			ApplyFilterState(uceFarmaka);
 		}
 
 		private void utFarmaka_BeforeSelect(object sender, Infragistics.Win.UltraWinTree.BeforeSelectEventArgs e)
@@ -362,49 +443,17 @@
 
 		private void ubClearFilters_Click(object sender, System.EventArgs e)
 		{
-			// Only the enabling check editors are reset. The option sets, age values and tree
-			// ticks keep their current contents and stay hidden behind disabled controls.
-			uceIsAmesa.Checked = false;
-			uceAge.Checked = false;
-			uceProfession.Checked = false;			
-			uceTameio.Checked = false;
-			uceAgamos.Checked = false;
-			uceChlidren.Checked = false;
-			uceSex.Checked = false;
-			uceDislipidaimia.Checked = false;		
-			uceArtiriakiYpertasi.Checked = false;	
-			uceDiabitis.Checked = false;			
-			uceIsSmoker.Checked = false;			
-			uceSmokerHow.Checked = false;		
-			uceKlironimiki.Checked = false;		
-			uceAllergies.Checked = false;			
-			uceAlloiParagontes.Checked = false;				
-			uceTyposAlloiParagontes.Checked = false;
-			uceEidosArrythmiologikou.Checked = false;
-			uceStefaniaia.Checked = false;		
-			uceXronia.Checked = false;			
-			uceEmfragma.Checked = false;		
-			uceKardiakiAneparkeia.Checked = false;
-			uceTyposAneparkeias.Checked = false;	
-			uceValvidopatheia.Checked = false;	
-			uceEidosValvidopatheias.Checked = false;
-			uceArrythmiologiko.Checked = false;	
-			uceEidosArrythmiologikou.Checked = false;
-			uceSiggenis.Checked = false;			
-			uceTyposSiggenis.Checked = false;	
-			uceAEE.Checked = false;				
-			uceArtiriopatheia.Checked = false;	
-			uceXroniaPneumoniki.Checked = false;	
-			uceThyreoeidis.Checked = false;		
-			uceNefriki.Checked = false;			
-			uceKolagono.Checked = false;			
-			uceGES.Checked = false;				
-			uceNeoplasia.Checked = false;		
-			uceProstatis.Checked = false;		
-			uceAllesEpembaseis.Checked = false;	
-			// uceFarmaka is reset last. The order does not matter, because each check editor
-			// governs only its own controls.
-			uceFarmaka.Checked = false;
+			// Only the enabling check editors listed in filterTargets are reset. The option sets,
+			// age values and tree ticks keep their current contents and stay hidden behind
+			// disabled controls. The order does not matter, because each check editor governs
+			// only its own controls.
+			foreach(UltraCheckEditor check in filterTargets.Keys)
+			{
+				check.Checked = false;
+			}
+			// An editor that was already unticked raises no CheckedChanged, so apply the table
+			// once more to leave every governed control disabled.
+			ApplyAllFilterStates();
 		}
 	}
 }
